Subqueries are not laid out at all in the block formatter. Everything inside parentheses is written inline, so `FROM (SELECT b, c FROM t) x`, `IN (SELECT ...)`, `FOR r IN (SELECT ...) LOOP` and the body of a common table expression stay on one long line. `WITH a AS (...), b AS (...)` is also glued onto a single line.

A parenthesized query should get the same clause-per-line layout as a top-level query, one level deeper, with its closing parenthesis on its own line. A WITH list should put each named query on its own line.

Other parentheses must keep their current layout: calls, type sizes, column lists and IN lists.

The block emitter decides almost every line break from one counter, `_parenDepth`. Clause keywords, AND/OR, joins, set operators, GROUP/ORDER BY, MERGE's WHEN, BEGIN/END and the comma rule all require it to be zero. The doc comment on the field says so plainly: keywords inside parentheses, "such as a subquery's FROM", are written inline. Take `SELECT a FROM (SELECT b, c FROM t) x WHERE a = 1`. Today it comes out as `SELECT a`, then `FROM (SELECT b, c FROM t) x`, then `WHERE a = 1`. The inner SELECT and FROM are at depth 1, so they take the inline path. The comma is not broken either, because the outer FROM has already cleared `_breakOnComma`, and `ShouldBreakAfterComma` also wants depth 0. That is fine for a short derived table. For anything real, a correlated IN list, a cursor FOR loop or a CTE body, it produces one unreadable line.

WITH has no rule at all. It is not in `TopLevel` or any other set, so it is written as an inline word. `WITH a AS (SELECT 1 x FROM dual), b AS (SELECT 2 y FROM dual) SELECT * FROM a, b` becomes one line for the whole WITH list, and only the main SELECT and FROM break after it. The comma between the CTEs is inline because nothing has set `_breakOnComma` at that point.

The existing rules already know how to lay out a query. They just refuse to do it below depth 0. So I do not want a second set of rules for nested queries. I want the emitter to step into a subquery paren as if a new statement started there, and to step back out at its `)`. I considered adding a Subquery value to `ParenKind`, since the paren stack is the natural place for it. But that enum lives outside this class, and a kind alone would not help: every rule would still see `_parenDepth` at 1. What the rules really read is a handful of clause-level fields. I therefore keep a second stack of small frames, one per open subquery. Each frame saves `_parenDepth`, `_indent`, `_blockDepth`, `_breakOnComma`, `_inMerge`, `_betweenPending` and the new WITH-list flag, and all of them are restored at the closing paren.

On entry, `_parenDepth` restarts at zero, so every depth-0 rule applies inside the query. The trick for indentation is `_blockDepth`. The clause rules all do `_indent = _blockDepth` before `WriteIndent(0)`, so setting `_blockDepth` to the outer `_indent + 1` for the lifetime of the paren makes SELECT, FROM, WHERE, GROUP BY and set operators line up one level in. It also makes comma breaks land one level deeper still, exactly as at top level. Inside a PL/SQL block at depth 1, `FOR r IN (` gives a query base of 2, so the query sits under the FOR. `_inMerge` is saved and cleared so that a CASE WHEN inside a MERGE ... USING subquery does not get the MERGE WHEN line break. `_betweenPending` is saved so that in `x BETWEEN (SELECT ...) AND y` the AND after the paren is still recognised as BETWEEN's AND.

A paren counts as a subquery when its first significant word is SELECT or WITH, using the existing `NextWordUpper` lookahead, which skips comments. A column-list paren never counts. The check applies to Function parens too, so a glued `EXISTS(` or similar still gets the block layout while keeping its glued spacing. Because the subquery branch pushes onto `_parenStack` but does not increment `_parenDepth`, the matching `)` is recognised in `EmitCloseParen` as "a frame is open and depth is zero". That pops the paren entry, breaks the line, restores the frame and writes `)` at the outer indent. Trailing aliases and keywords like `x` or `LOOP` then follow on that line through the ordinary spacing.

For the first example the new output is `SELECT a`, `FROM (`, `    SELECT b,`, `        c`, `    FROM t`, `) x`, `WHERE a = 1`. WHERE still breaks because depth is back to 0 after the restore.

WITH needs its own rule, placed just before the `TopLevel` rule. It must not fire for START WITH, WITH READ ONLY, WITH CHECK OPTION, WITH GRANT OPTION or TIMESTAMP WITH TIME ZONE. The last one can occur at depth 0 in a PL/SQL declaration, so a plain `upper == "WITH"` test would be wrong. I add a lookahead over whitespace and comments. A WITH opens a CTE list only when the next token is an identifier or quoted identifier, followed by AS or by `(` (a column alias list). When the rule fires, WITH starts a line at block indent, arms `_breakOnComma` and sets the WITH-list flag. It also clears `_pendingColumnListParen`, so `CREATE TABLE t AS WITH a AS (` does not mistake the CTE's paren for a column list.

The comma rule normally indents the next item one extra level. Between CTEs that would put `b AS (` one level in while its body sits at the same level. So when the WITH-list flag is set at depth 0, the break uses no extra level. The flag is cleared by any depth-0 `TopLevel` keyword, which is the main SELECT (or INSERT) after the list, and by the statement terminator. Since the flag is saved and cleared in the frame, the CTE bodies themselves see it false, and their own SELECT commas indent normally. The CTE example becomes `WITH a AS (`, `    SELECT 1 x`, `    FROM dual`, `),`, `b AS (`, `    SELECT 2 y`, `    FROM dual`, `)`, `SELECT *`, `FROM a, b`.

Unclosed parens have to be handled, because input is often a fragment. `EmitStatementTerminator` already clears `_parenStack` and `_parenDepth`. It must now also unwind every open frame, restoring the outermost one, so `_blockDepth` returns to its real PL/SQL value before `_indent = _blockDepth`. The doc comment there claims `_blockDepth` is "left alone", so I adjust it. The SQL*Plus command path is subtler. It zeroes `_blockDepth` and then calls the terminator, whose unwinding would restore the saved depth and undo the zeroing. So I unwind first in `EmitSqlPlusCommand`, and the terminator's unwind is then a no-op. End of input with an open subquery needs nothing: the output is trimmed as before and no state survives the call, because `Run` builds a fresh emitter each time.

Some things deliberately stay as they are. `CREATE TABLE t AS (SELECT ...)` still takes the pending column-list path, because that classification runs first and column lists never count as subqueries. A CTE whose name the tokenizer classifies as a keyword probably fails the lookahead and stays inline as today. Generic parens without a leading SELECT, such as `IN (1, 2)` or `VALUES (...)`, follow the old depth-counting path untouched. The one-line emitter is not involved, so `OneLine` output does not change.

To thread the token list through, `EmitPunctuation` and `EmitOpenParen` gain `all` and `idx` parameters. Both are private, so nothing outside the class is affected. The factory still constructs the formatter without arguments, and `Format`/`OneLine` keep their signatures and result shape. The `_parenDepth` doc comment has to stop saying a subquery's FROM is inline; function arguments are one remaining inline case.

Tests should pin down several cases. A derived table in FROM should produce the seven lines shown above. An IN subquery after a leading AND should put `)` back at the outer indent. A two-CTE WITH list should give CTE names at column 0 and bodies one level in. Nested subqueries should give two levels. A cursor FOR loop inside BEGIN should show its base indent of 2. The negatives matter too: START WITH, TIMESTAMP WITH TIME ZONE in a declaration and WITH READ ONLY must stay inline, and `COUNT(x)` and `IN (1, 2)` must be unchanged. Finally, a statement whose subquery is never closed and is followed by `;` and a second statement should start the second statement at column 0, in both the semicolon and the SQL*Plus command case.

@@ -222,7 +222,9 @@
             private int _indent;
             /// <summary>
             /// Most line-breaking rules require this to be zero, so keywords inside parentheses,
-            /// such as a subquery's FROM, are written inline.
+            /// such as a function argument's FROM, are written inline. Opening a subquery paren
+            /// saves this depth and restarts it at zero, so the query's own clauses break as they
+            /// do at top level.
             /// </summary>
             private int _parenDepth;
             /// <summary>
@@ -284,6 +286,16 @@
             // GRANT / REVOKE 文の中でトップレベル句キーワード (UPDATE / DELETE 等) を
             // 文中扱いにするための状態フラグ
             private bool _inGrant;
+
+            // WITH name AS (...), ... の CTE 列挙中を示す状態。CTE 間のカンマで改行し、
+            // 次の CTE 名を WITH と同じ深さに揃える。
+            private bool _inWithClause;
+
+            /// <summary>
+            /// One frame per open subquery paren, innermost on top, holding the clause-level state
+            /// in force outside that paren.
+            /// </summary>
+            private readonly Stack<SubqueryFrame> _subqueries;
 
             public BlockEmitter(FormatOptions options)
             {
@@ -293,6 +305,7 @@
                 _sb = new StringBuilder();
                 _atLineStart = true;
                 _parenStack = new Stack<ParenKind>();
+                _subqueries = new Stack<SubqueryFrame>();
             }
 
             /// <summary>
@@ -350,7 +363,7 @@
                 switch (t.Kind)
                 {
                     case OracleTokenKind.Punctuation:
-                        EmitPunctuation(t, text);
+                        EmitPunctuation(t, text, all, idx);
                         break;
                     case OracleTokenKind.Operator:
                         EmitOperator(t, text, IsAttributeIndicator(all, idx));
@@ -381,22 +394,24 @@
             // SQL 文の終端と同じく処理する。
             private void EmitSqlPlusCommand(string text)
             {
-                // The command starts on its own line. Resetting block and CASE depth makes
-                // EmitStatementTerminator drop the indentation to zero, even after unbalanced
-                // BEGIN/END or CASE.
+                // The command starts on its own line. Open subqueries are unwound first so their
+                // saved block depth cannot undo the reset; resetting block and CASE depth then
+                // makes EmitStatementTerminator drop the indentation to zero, even after
+                // unbalanced BEGIN/END, CASE or an unclosed subquery.
                 NewLineIfNotEmpty();
+                UnwindSubqueries();
                 _blockDepth = 0;
                 _caseDepth = 0;
                 _skipNextCase = false;
                 EmitStatementTerminator(text);
             }
 
-            private void EmitPunctuation(OracleToken t, string text)
+            private void EmitPunctuation(OracleToken t, string text, IList<OracleToken> all, int idx)
             {
                 switch (text)
                 {
                     case "(":
-                        EmitOpenParen();
+                        EmitOpenParen(all, idx);
                         break;
                     case ")":
                         EmitCloseParen();
@@ -409,10 +424,12 @@
                         {
                             // The next item goes on a new line, one extra level deep. Inside a
                             // column list no extra level is added, because the '(' already raised
-                            // _indent.
+                            // _indent; between the CTEs of a WITH list none is added either, so
+                            // each CTE name lines up with WITH.
                             NewLine();
                             bool parentIsColumnList = _parenStack.Count > 0 && _parenStack.Peek() == ParenKind.ColumnList;
-                            WriteIndent(parentIsColumnList ? 0 : 1);
+                            bool betweenCtes = _inWithClause && _parenDepth == 0;
+                            WriteIndent(parentIsColumnList || betweenCtes ? 0 : 1);
                         }
                         // In ALTER TABLE, a top-level comma ends the ADD context, so a later '('
                         // is not taken as a column list.
@@ -432,7 +449,7 @@
                 }
             }
 
-            private void EmitOpenParen()
+            private void EmitOpenParen(IList<OracleToken> all, int idx)
             {
                 // Classification order matters. A pending CREATE TABLE list wins, but only for the
                 // outermost '('; then a call-like previous token; then ALTER TABLE ADD; else
@@ -458,6 +475,11 @@
                     kind = ParenKind.Generic;
                 }
 
+                // A paren whose first word is SELECT or WITH holds a query, as in FROM (SELECT,
+                // IN (SELECT or a CTE's AS (SELECT. A column list never does.
+                string firstWord = NextWordUpper(all, idx);
+                bool subquery = kind != ParenKind.ColumnList && (firstWord == "SELECT" || firstWord == "WITH");
+
                 // A call paren is glued to its name; other parens get a space unless EmitSpace
                 // finds a line start, a space or '(' before them.
                 if (kind == ParenKind.Function)
@@ -471,6 +493,15 @@
                 }
                 _atLineStart = false;
                 _parenStack.Push(kind);
+
+                // A subquery restarts clause-level state one level deeper than the current indent
+                // instead of raising _parenDepth; its own SELECT or WITH then breaks the line
+                // after '('.
+                if (subquery)
+                {
+                    EnterSubquery();
+                    return;
+                }
                 _parenDepth++;
 
                 // A column list opens an indented block with its first item on the next line;
@@ -487,6 +518,19 @@
 
             private void EmitCloseParen()
             {
+                // A ')' at clause level inside a subquery closes that subquery: the outer state
+                // comes back and ')' goes on its own line at the outer indent.
+                if (_subqueries.Count > 0 && _parenDepth == 0)
+                {
+                    if (_parenStack.Count > 0) _parenStack.Pop();
+                    NewLineIfNotEmpty();
+                    LeaveSubquery();
+                    WriteIndent(0);
+                    _sb.Append(')');
+                    _atLineStart = false;
+                    return;
+                }
+
                 // An unmatched ')' with an empty stack is treated as Generic.
                 ParenKind kind = _parenStack.Count > 0 ? _parenStack.Pop() : ParenKind.Generic;
                 // Closing a column list lowers the indent and puts ')' on its own line at the
@@ -522,14 +566,17 @@
             }
 
             /// <summary>
-            /// Resets all per-statement context and returns the indent to the block depth, so
-            /// statements inside BEGIN ... END stay indented. _blockDepth and _caseDepth are left
-            /// alone because they span statements.
+            /// Resets all per-statement context, including subqueries left open, and returns the
+            /// indent to the block depth, so statements inside BEGIN ... END stay indented.
+            /// _blockDepth and _caseDepth span statements; _blockDepth is only restored to its
+            /// value outside an unclosed subquery, and _caseDepth is left alone.
             /// </summary>
             private void EmitStatementTerminator(string text)
             {
                 _sb.Append(text);
+                UnwindSubqueries();
                 _breakOnComma = false;
+                _inWithClause = false;
                 _indent = _blockDepth;
                 _pendingColumnListParen = false;
                 _lastDdlVerb = null;
@@ -729,11 +776,28 @@
                     }
                 }
 
+                // A WITH that opens a CTE list starts a line at block indent like a clause keyword,
+                // and its top-level commas break so that each CTE begins a line. A WITH that fails
+                // the lookahead (START WITH, WITH READ ONLY, ...) falls through and stays inline.
+                if (upper == "WITH" && _parenDepth == 0 && IsCteStart(all, idx))
+                {
+                    NewLineIfNotEmpty();
+                    _indent = _blockDepth;
+                    WriteIndent(0);
+                    _sb.Append(text);
+                    _atLineStart = false;
+                    _pendingColumnListParen = false;
+                    _breakOnComma = true;
+                    _inWithClause = true;
+                    return;
+                }
+
                 if (TopLevel.Contains(upper) && _parenDepth == 0)
                 {
-                    // Clearing the flag here means a '(' after a clause keyword is not taken as a
-                    // CREATE TABLE column list.
+                    // Clearing the flags here means a '(' after a clause keyword is not taken as a
+                    // CREATE TABLE column list, and the query after a WITH list ends that list.
                     _pendingColumnListParen = false;
+                    _inWithClause = false;
 
                     // MERGE の WHEN 句内の UPDATE / INSERT / VALUES / SET / DELETE は
                     // 文中扱いにして WHEN 句との並びを保つ。
@@ -948,6 +1012,95 @@
                     return n.Kind == OracleTokenKind.Keyword && string.Equals(n.Text, "WITH", StringComparison.OrdinalIgnoreCase);
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Index of the next token that is not whitespace or a comment, or -1 at EndOfFile or
+            /// the end of the list.
+            /// </summary>
+            private static int NextSignificantIndex(IList<OracleToken> all, int idx)
+            {
+                for (int j = idx + 1; j < all.Count; j++)
+                {
+                    OracleTokenKind kind = all[j].Kind;
+                    if (kind == OracleTokenKind.Whitespace || kind == OracleTokenKind.LineComment
+                        || kind == OracleTokenKind.BlockComment) continue;
+                    return kind == OracleTokenKind.EndOfFile ? -1 : j;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// True when the WITH at idx opens a CTE list: a plain or quoted name followed by AS or
+            /// by a column alias list. START WITH, WITH READ ONLY and TIMESTAMP WITH TIME ZONE fail
+            /// this test.
+            /// </summary>
+            private static bool IsCteStart(IList<OracleToken> all, int idx)
+            {
+                int nameIdx = NextSignificantIndex(all, idx);
+                if (nameIdx < 0) return false;
+                OracleToken name = all[nameIdx];
+                if (name.Kind != OracleTokenKind.Identifier && name.Kind != OracleTokenKind.QuotedIdentifier) return false;
+                int nextIdx = NextSignificantIndex(all, nameIdx);
+                if (nextIdx < 0) return false;
+                OracleToken next = all[nextIdx];
+                if (next.Kind == OracleTokenKind.Keyword && string.Equals(next.Text, "AS", StringComparison.OrdinalIgnoreCase)) return true;
+                return next.Kind == OracleTokenKind.Punctuation && next.Text == "(";
+            }
+
+            private void EnterSubquery()
+            {
+                SubqueryFrame frame = new SubqueryFrame();
+                frame.ParenDepth = _parenDepth;
+                frame.Indent = _indent;
+                frame.BlockDepth = _blockDepth;
+                frame.BreakOnComma = _breakOnComma;
+                frame.InMerge = _inMerge;
+                frame.BetweenPending = _betweenPending;
+                frame.InWithClause = _inWithClause;
+                _subqueries.Push(frame);
+
+                // Clause keywords reset _indent to _blockDepth, so the query's base level is kept
+                // there for as long as the paren is open.
+                _blockDepth = _indent + 1;
+                _indent = _blockDepth;
+                _parenDepth = 0;
+                _breakOnComma = false;
+                _inMerge = false;
+                _betweenPending = false;
+                _inWithClause = false;
+            }
+
+            private void LeaveSubquery()
+            {
+                SubqueryFrame frame = _subqueries.Pop();
+                _parenDepth = frame.ParenDepth;
+                _indent = frame.Indent;
+                _blockDepth = frame.BlockDepth;
+                _breakOnComma = frame.BreakOnComma;
+                _inMerge = frame.InMerge;
+                _betweenPending = frame.BetweenPending;
+                _inWithClause = frame.InWithClause;
+            }
+
+            // 閉じられていないサブクエリをすべて破棄し、最も外側の状態に戻す。
+            private void UnwindSubqueries()
+            {
+                while (_subqueries.Count > 0)
+                {
+                    LeaveSubquery();
+                }
+            }
+
+            private sealed class SubqueryFrame
+            {
+                public int ParenDepth;
+                public int Indent;
+                public int BlockDepth;
+                public bool BreakOnComma;
+                public bool InMerge;
+                public bool BetweenPending;
+                public bool InWithClause;
             }
 
             private void EmitWord(OracleToken t, string text)
